The Vampire Bat starts a fight with 10 MP, yet its draining strike never spends any. Once badly hurt, it can drain on every lucky roll for as long as the fight lasts, healing by the damage each time, so an underpowered player may never finish it off. A drain should cost the bat 5 MP, which gives it two per fight. When it cannot pay, it should just bite, however low its HP is. Misses and plain bites must stay free, and the odds, damage, healing and HP threshold of the drain should stay as they are.

The bat is built with MP = 10, but the branch in DoAttack that chooses the draining strike looks at only two things: a d20 roll above 13, and HP below the truncated third of MaxHP. Nothing in that condition or in the first lines of the branch touches MP. The number in the constructor suggests a limited supply of spell power, while the strike built on the VampiricDrain spell behaves as if the supply were endless.

That matters because the drain feeds itself. It becomes available when the bat is at 10 HP or less, and the comment in the branch says a 14-point drain lifts it from 10 to 24. The player then has to bring it down again, and as soon as it is back under the cutoff the same chance returns. A strong player hardly notices, but a weak one can be caught in a loop that ends only when the dice allow it. A fixed number of drains keeps the comeback while putting an end to it.

I set the cost at 5 MP, held in a private constant. With the present 10 MP this gives exactly two drains, enough for the trait to show itself in a fight. The spell object may carry a cost of its own, but nothing in these lines reads one, so I prefer a number owned by the enemy to a guess about the spell. Lowering the drain odds or shrinking the heal would also weaken the loop, but either would change every single drain and still leave the total unbounded. Spending MP leaves each drain as it is and limits only how many there are.

The condition now has three parts, so I move the two that concern the bat's own state into a small CanDrain method and leave the dice roll in DoAttack. The roll stays first in the condition. That way a hit still consumes the second d20 roll whether or not the bat can pay. The explanation of the 11.55 cutoff moves along with the comparison it describes.

The payment belongs inside the drain branch. By then the attack has hit, the drain roll has succeeded and CanDrain has agreed, so a miss or a plain bite cannot cost anything. The affordability check uses greater-or-equal, because with a strict comparison the bat would be refused its second drain while holding exactly 5 MP. Since the check always precedes the subtraction, the drain cannot push MP below zero.

Take a bat at 8 HP with 10 MP that hits, rolls 15 and drains for 12. Today it ends at 20 HP with 10 MP still in hand; afterwards it ends at 20 HP with 5 MP. Now take a bat at 6 HP that has already drained twice and rolls 18 on a hit. Today it drains again for 3 to 14, since its MP was never consulted. With the cost in place its MP is 0, CanDrain returns false and it makes a plain bite, which heals nothing.

The sound, update and draw steps need no change. They follow the Variation1 result, and a bat that cannot pay never produces one, so no drain effect is shown for a bite. The rest of the program refers to this enemy through EnemyNames.VampireBat, for instance in an encounter list beside rats and skeletons, and that is untouched. Two points still have to be checked elsewhere: that each battle gets a bat with fresh MP, which is probably so, and that no battle code already charges enemies for their spells.

A test should fix the dice and pin the boundaries. At 10 HP with 5 MP and a drain roll of 14, the bat drains and ends at 0 MP. With 4 MP the same rolls give a Normal result and leave MP at 4. At 11 HP it does not drain even with full MP, and a miss leaves MP unchanged. A run of three qualifying attacks, with HP set back to 10 before each, should yield two drains and then a bite.

@@ -1,6 +1,7 @@
 /*
  * Defines the Vampire Bat enemy, which carries its own VampiricDrain spell. When badly hurt it can
- * switch from a plain bite to a draining strike that heals it by the damage dealt. DoAttack stores
+ * switch from a plain bite to a draining strike that heals it by the damage dealt. Every drain costs
+ * MP, and a bat that cannot pay for one only bites, however hurt it is. DoAttack stores
  * the outcome in AttackResult, and PlaySoundAttack, UpdateAttack and DrawAttack read it later. The
  * drain effect and its sound therefore follow only once DoAttack has produced a Variation1 result.
  */
@@ -16,10 +17,15 @@
 {
     public class VampireBat : Enemy
     {
+        // MP spent on each draining strike. Misses and plain bites cost nothing.
+        private const int DrainCost = 5;
+
         public VampireBat() : base("Vampire Bat", EnemyNames.VampireBat)
         {
             HP = 35;
             MaxHP = 35;
+
+            // MP only pays for drains, so 10 MP at DrainCost each allows two of them.
             MP = 10;
             Attack = 12;
             Defense = 16;
@@ -89,14 +95,17 @@
 
             if (hit)
             {
-                // The drain needs a roll above 13 and HP below MaxHP times 0.33, truncated to int.
-                // 35 times 0.33 is 11.55, so the cutoff is 11 and the bat must be at 10 HP or
-                // less. It deals 3 to Attack plus 2 (3 to 14), because Random.Next excludes its
-                // upper bound.
-                if (Globals.RollD20() > 13 && HP < (int)(MaxHP * 0.33f))
+                // The drain needs a roll above 13 and a bat that is hurt enough and can pay for it.
+                // It deals 3 to Attack plus 2 (3 to 14), because Random.Next excludes its upper
+                // bound.
+                if (Globals.RollD20() > 13 && CanDrain())
                 {
                     damage = Globals.Random.Next(3, Attack + 3);
                     attackType = AttackType.Variation1;
+
+                    // The cost is taken only once the drain is certain. CanDrain has checked that
+                    // the bat can afford it, so MP does not fall below zero.
+                    MP -= DrainCost;
 
                     // The bat heals by the full damage, so at 10 HP a 14-point drain leaves it at
                     // 24. Reset is called on the spell before UpdateAttack and DrawAttack start
@@ -117,6 +126,19 @@
 
             AttackResult = new AttackResult() { Damage = damage, AttackType = attackType };
             return AttackResult;
+        }
+
+        // Tells whether the bat's own state allows a drain. The dice are left to DoAttack.
+        private bool CanDrain()
+        {
+            // HP must be below MaxHP times 0.33, truncated to int. 35 times 0.33 is 11.55, so the
+            // cutoff is 11 and the bat must be at 10 HP or less.
+            var badlyHurt = HP < (int)(MaxHP * 0.33f);
+
+            // Exactly DrainCost is enough, so the last points can still be spent.
+            var canPay = MP >= DrainCost;
+
+            return badlyHurt && canPay;
         }
 
         public override void UpdateAttack(GameTime gameTime)
